The editing tests check only part of the combo histories. The counter combo's history is never checked after successful appends, and the replace test checks only the newest search entry. Wrong order, lost older entries or rewritten counter values would pass unnoticed. Pin the full histories.

Both flows keep a most-recent-first history. The string combo's history is fully checked at the end of AppendStringNumberAndFileName with both entries and a count of 2. The counter combo, comboAppendNum, is never inspected there, although two valid start values go through it: 007 and then -03. In ReplacePlainRegexAndCase, three successful searches run: ".", the regex ^(\w)_(txt)$ and "txt". The only history assertion is that Items[0] is "txt". A handler could drop older entries, record only plain searches, or keep a single item, and the test would still pass.

The counter case matters most. The start text is parsed as an integer, so the history could easily end up holding the parsed value instead of the typed text. Under the present assertions, storing -3 instead of -03, or 7 instead of 007, goes unnoticed, even though the written widths depend on the typed form. The Enter test already shows that typed text is what gets pushed. The failing-number test shows that a rejected value leaves the history alone, which implies a successful button click records it. So after the run, the history should read "-03", "007", with a count of 2.

For replace, the expected history after the three calls is "txt", then the regex, then ".", with a count of 3. The strings are all distinct, so no deduplication affects the count. I keep the existing Items[0] check and add the full-order comparison next to it, so nothing is loosened. I do not assert on the replacement combo's history. Nothing in the test establishes how it behaves, and guessing would add a fragile check.

As examples: with a handler that keeps only the last search, today the test passes, because Items[0] is "txt". With the new lines it fails on the full-order comparison, because Items[1] does not exist. With a handler that normalises numbers, today the append test passes. With the new lines it fails, because Items[0] would be "-3" instead of "-03". I also update the replace comment so it says the older searches stay behind the new one.

@@ -53,6 +53,11 @@
 				H.Click( f, "buttonAppendStrT_Click" );
 				Assert.Equal( new object[]{ "[", "]" }, new object[]{ str.Items[0], str.Items[1] } );
 				Assert.Equal( 2, str.Items.Count );
+
+				// The counter history holds each start value as it was typed, newest first: -03
+				// is not turned into -3, and 007 keeps its leading zeros.
+				Assert.Equal( new object[]{ "-03", "007" }, new object[]{ num.Items[0], num.Items[1] } );
+				Assert.Equal( 2, num.Items.Count );
 			}
 		}
 
@@ -128,10 +133,14 @@
 				Assert.Equal( new String[]{ "txt-a", "aXtxt", "B_TXT" }, H.N( f ) );
 
 				// With the box unchecked, the plain search ignores case, so TXT in B_TXT is
-				// replaced too, and the searched text becomes the first history entry.
+				// replaced too, and the searched text becomes the first history entry, ahead of
+				// the regex and the dot searched before it.
 				Replace( f, "txt", "md", false, false );
 				Assert.Equal( new String[]{ "md-a", "aXmd", "B_md" }, H.N( f ) );
-				Assert.Equal( "txt", H.Get<ComboBox>( f, "comboReplaceF" ).Items[0] );
+				ComboBox from = H.Get<ComboBox>( f, "comboReplaceF" );
+				Assert.Equal( "txt", from.Items[0] );
+				Assert.Equal( new object[]{ "txt", @"^(\w)_(txt)$", "." }, new object[]{ from.Items[0], from.Items[1], from.Items[2] } );
+				Assert.Equal( 3, from.Items.Count );
 			}
 		}
 
